Magnet activation fails badly when its prefabs are misconfigured. If no default magnet prefab is assigned and no other prefab applies, activation throws, and the listener stays marked as active with no magnet. Every later activation is then ignored. A large or gold option whose prefab is missing also silently falls back to a plainer magnet. Both cases should report clearly what is wrong, and activation should not get stuck.

Right now OnActivateMagnet sets _activated to true and asks the CanPlayerUse listeners for the large and gold options. It then picks a prefab: the combined one first, then large, then gold, falling back to _defaultMagnetPrefab. It passes the choice straight to GameObject.Instantiate. Nothing checks whether prefabToUse ended up null. If _defaultMagnetPrefab is unassigned and none of the preferred branches match, Instantiate receives null and Unity throws. Because _activated was set before the throw, the early `if(_activated) return;` blocks every later ActivateMagnet. OnDeactivateMagnet is needed to clear it, and it has no magnet to discard. A single setup mistake disables the powerup for the rest of the session, and the only clue is a generic exception about instantiating a null object.

The second weakness is in the selection chain. Falling through when a prefab is missing is deliberate, and the comment says so. But it is silent. If the gold option is usable and _goldMagnetPrefab was never assigned, the player gets the default magnet and nobody learns why. The gold flag still makes DoesMagnetSupportNutType answer true for nut type 2, so gameplay behaves as if gold were active while the visual says otherwise.

I want the fallback to stay exactly as it is, but with a warning for each usable option whose prefab is unassigned. That means the combined prefab when both options are on, the large prefab when large is on, and the gold prefab when gold is on. For the no-prefab case, I check prefabToUse before instantiating. If it is null, I log an error that names the object and the two option states, then undo the activation and return. Undoing means resetting _activated and both option flags. No magnet exists, so the gold answer should not claim support either, and the next ActivateMagnet can try again. I could instead move `_activated = true` below the instantiation. But the flags are filled in through the ref broadcast before that point, so resetting on the failure path keeps the rest of the method untouched. I use Debug.LogWarning and Debug.LogError with `this` as context so clicking the message selects the object. UnityEngine is already imported.

Two examples. Suppose the default prefab is null and neither option is usable. Today Instantiate(null) throws, _activated stays true, and a second ActivateMagnet returns immediately. With the check, an error is logged naming both options as false, _activated becomes false, and a second ActivateMagnet runs the whole routine again. Now suppose gold is usable, the gold prefab is unassigned, and the default is assigned. Today the default magnet appears with no message. With the change the same default magnet appears, and a warning says the gold prefab is missing.

Nothing about the prefab choice changes when the prefabs are configured, as both setups elsewhere in the program assign all four. A test should cover three things. First, activating with no default prefab leaves the component re-activatable, and a later activation with the prefab assigned creates a child object. Second, DoesMagnetSupportNutType answers false for type 2 after a failed activation. Third, a missing gold prefab still yields the default magnet.

@@ -64,6 +64,24 @@
 		else if(_goldMagnetActive && _goldMagnetPrefab)
 			prefabToUse = _goldMagnetPrefab;
 
+		// Report usable options whose prefab is unassigned, since the fallback would otherwise hide it.
+		if(_largeMagnetActive && _goldMagnetActive && !_largeGoldMagnetPrefab)
+			Debug.LogWarning("MagnetPowerupListener on '" + name + "': large and gold magnet are both usable but _largeGoldMagnetPrefab is not assigned; falling back.", this);
+		if(_largeMagnetActive && !_largeMagnetPrefab)
+			Debug.LogWarning("MagnetPowerupListener on '" + name + "': large magnet is usable but _largeMagnetPrefab is not assigned; falling back.", this);
+		if(_goldMagnetActive && !_goldMagnetPrefab)
+			Debug.LogWarning("MagnetPowerupListener on '" + name + "': gold magnet is usable but _goldMagnetPrefab is not assigned; falling back.", this);
+
+		// Without any prefab there is nothing to attach; undo the activation so a later
+		// ActivateMagnet can try again instead of being ignored.
+		if(!prefabToUse)
+		{
+			Debug.LogError("MagnetPowerupListener on '" + name + "': no magnet prefab to instantiate (large=" + _largeMagnetActive + ", gold=" + _goldMagnetActive + "); _defaultMagnetPrefab is not assigned.", this);
+			_activated = false;
+			_largeMagnetActive = _goldMagnetActive = false;
+			return;
+		}
+
 		// set up the magnet virtual pet
 		_magnetObj = GameObject.Instantiate(prefabToUse) as GameObject;
 
